A collection line is filled once, when it is created, and can never be brought up to date afterwards. When the processed count of a stock item changes during a collection, the only way to show the new count is to throw the line away and build a new one. The red or green colour of the count is also set only at construction. The line should be able to show a changed stock item in place, with code, count, description and colour kept correct every time. Owners should also be able to ask which stock it shows and whether that item is complete.

Today the constructor runs InitializeComponent and then copies dto.StockCode, dto.Processed and dto.Description into the three labels. The colour of the count is decided by a single if: when dto.Processed < dto.Needed, lblCount.ForeColor becomes Color.Red. Otherwise the colour is left at the green that InitializeComponent sets, Color.FromArgb(0, 192, 0). The dto itself is not kept anywhere. Once the constructor returns, the line has no memory of which stock it shows and no way to be told about a new state.

That design works only if a line is never updated. The line exists to show progress through a collection, and progress changes. At present the owner builds a line with new CollectLine(stock) and has nothing else it can call. To follow a changing count it has to remove the old control, create and add a new one, and position it again. That is clumsy, it probably flickers on a small screen, and it loses anything the owner attached to the old control instance.

The colour logic is also one-directional. It can turn the count red but never turns it back, because it relies on the designer's green being the starting point. That is harmless when the colour is decided exactly once. It becomes a real bug as soon as the same labels are refilled. A line that once showed 3 of 5 would stay red after reaching 5 of 5.

So the label filling moves out of the constructor into a public ShowStock(StockDto dto) method. The constructor calls it right after InitializeComponent. The method sets the three label texts exactly as before and remembers the dto in a private stock field. It then always assigns lblCount.ForeColor, choosing between two colours with the same comparison the present code uses: dto.Processed < dto.Needed gives red, anything else gives green. Keeping the comparison identical, rather than rewriting it as >=, means the boundary lands in exactly the same place.

I considered keeping the logic in the constructor and adding a separate refresh method that only touched the count. That would leave two copies of the fill code that could drift apart, and it could not follow a change of description or code if the owner reuses a line for another item. One method used by both the constructor and later callers keeps a single definition of what the line shows.

The two colours become private static readonly fields, CompleteColor and ShortColor. The green value currently sits as a literal in the designer block, and ShowStock now needs it too. I point the lblCount.ForeColor assignment in InitializeComponent at CompleteColor so there is one source for it. A static field is initialised before any instance constructor runs, so it has its value by the time InitializeComponent reads it. If the form designer ever reserialises that block, it will probably write the literal back, which is the same colour and still works.

Two read-only members are added for owners. Stock returns the dto the line currently shows. IsComplete reports whether stock.Processed >= stock.Needed. That is the exact negation of the condition that turns the count red, so IsComplete is true precisely when the count is green. The owner can then count finished lines, or decide whether a collection is done, without redoing the comparison or reading label colours. I keep the public surface to these three members. Anything like changing the dto's own counts belongs to whoever owns the data, not to the control that displays it.

Take an example. Under the present lines, a dto with Processed 3 and Needed 5 gives lblCount.Text "3" in red. If the count later rises, nothing changes on screen, because there is nothing to call. Under the new lines, construction gives the same "3" in red and IsComplete is false. Calling ShowStock with Processed 5 and Needed 5 then gives "5" in green, IsComplete true, and Stock returning the new dto.

Now the reverse case. A line built with Processed 5 and Needed 5 is green. If the owner then calls ShowStock with Processed 4 and Needed 5, for example after a scan is undone, the count becomes "4" in red. The present code has no path that could do either step.

Construction must look exactly as it does today, since the existing caller still only passes a StockDto to the constructor. For the short case the count becomes red, as before. For the complete case ShowStock now assigns CompleteColor explicitly, where before it left the designer's green alone; the value is the same, so nothing visible changes. The label texts come from the same dto members with the same ToString call. The constructor's comment about InitializeComponent having to run first remains true, because ShowStock touches the labels that InitializeComponent creates. I reword it to name ShowStock. The example comment moves into ShowStock and is rewritten, since the count now turns green again rather than merely staying green.

On edge cases: a null dto still fails on the first member access, as it does now. I do not change that, because every caller passes a real stock item and hiding the failure would only hide a caller bug. Over-processed items, such as Processed 6 with Needed 5, fail the < test and stay green, which matches today. An item with Needed 0 is complete immediately. ShowStock touches controls, so like any control update it has to be called on the UI thread. If counts arrive from a scanner callback on another thread, the owner will probably need to marshal the call, and that still has to be checked where updates are wired up. The file header comment is updated to describe refilling through ShowStock and the two-way colour rule.

A test should build a line from a short dto and check the red count and IsComplete false. It should then call ShowStock with a complete dto on the same instance and check the text, the green colour, IsComplete true, and that Stock returns the second dto. The reverse direction, complete to short, should be pinned too, since it is the case the old one-way logic would get wrong. A boundary test with Processed equal to Needed should confirm green and complete together.

@@ -1,8 +1,10 @@
 /*
  * Shows one stock line of a collection as a fixed 227 by 32 pixel white row with an icon, the
  * stock code, the processed count and the description. The constructor fills the labels from a
- * StockDto after the designer layout is built. The count stays green unless fewer items have been
- * processed than are needed.
+ * StockDto after the designer layout is built, and ShowStock refills them later when the stock
+ * changes, so the same line can follow a collection as items are processed. The count is green
+ * once as many items have been processed as are needed and red while fewer have been, and the
+ * colour is worked out again every time the line is refilled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,29 +22,69 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first, because the labels set below do not exist until it
-        /// creates them.
+        /// Colour of the count once enough items have been processed.
+        /// </summary>
+        private static readonly Color CompleteColor = Color.FromArgb(0, 192, 0);
+
+        /// <summary>
+        /// Colour of the count while fewer items have been processed than are needed.
+        /// </summary>
+        private static readonly Color ShortColor = Color.Red;
+
+        /// <summary>
+        /// InitializeComponent must run first, because ShowStock sets labels that do not exist
+        /// until it creates them.
         /// </summary>
         public CollectLine(StockDto dto)
         {
             InitializeComponent();
 
+            ShowStock(dto);
+        }
+
+        /// <summary>
+        /// The stock currently shown by this line.
+        /// </summary>
+        public StockDto Stock
+        {
+            get { return stock; }
+        }
+
+        /// <summary>
+        /// True once at least as many items have been processed as are needed, which is exactly
+        /// when the count is shown in green.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return stock.Processed >= stock.Needed; }
+        }
+
+        /// <summary>
+        /// Refills the labels from dto. Can be called any number of times after construction;
+        /// the count colour is decided afresh each time, so a line that has turned red goes back
+        /// to green once enough items have been processed, and the other way round.
+        /// </summary>
+        public void ShowStock(StockDto dto)
+        {
             lblCode.Text = dto.StockCode;
             lblCount.Text = dto.Processed.ToString();
             lblDescription.Text = dto.Description;
+            stock = dto;
 
             // Example: Processed 3 and Needed 5 turns the count red, while Processed 5 and Needed
-            // 5 keeps the green set in InitializeComponent.
-            if (dto.Processed < dto.Needed)
-            {
-                lblCount.ForeColor = Color.Red;
-            }
+            // 5 turns it green, whatever colour it showed before.
+            lblCount.ForeColor = dto.Processed < dto.Needed ? ShortColor : CompleteColor;
         }
 
         private System.Windows.Forms.PictureBox pbStock;
         private System.Windows.Forms.Label lblCode;
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblDescription;
+
+        /// <summary>
+        /// The dto last passed to ShowStock.
+        /// </summary>
+        private StockDto stock;
 
 
 	    /// <summary> 
@@ -88,7 +130,7 @@
             // lblCount
             // 
             this.lblCount.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.lblCount.ForeColor = System.Drawing.Color.FromArgb(0, 192, 0);
+            this.lblCount.ForeColor = CompleteColor;
             this.lblCount.Location = new System.Drawing.Point(177, 0);
             this.lblCount.Name = "lblCount";
             this.lblCount.Size = new System.Drawing.Size(48, 16);
